When a saved file monitor item cannot be loaded, the failure gives no hint of which part of its data was being read: the version, or one of the warning and critical size and idle triggers. Record that in the diagnostic output, along with how far reading got, so damaged or incompatible data can be investigated. Loading itself, including the exceptions callers receive, must stay the same.

SerializeIn lets the base class read its share, then reads one version byte and builds four trigger models from the same BinaryReader. The data is purely positional, and two pairs of those models share a type: DiskMonitorSizeModel twice, IdleRulesModel twice. If one of them fails, an exception leaves the method and nothing here says which one it was. A stack trace names the constructor, but without line information it cannot tell the warning rule from the critical one. The program creates these items straight from a reader, so that exception is probably all that anyone investigating has.

I keep a local string that names the part being read and update it before each step. A catch around the sequence writes one Trace error and rethrows with a bare throw, so callers get the same exception object of the same type. Wrapping it in a new exception with a better message would be more visible, but it would break any handler that looks for VersionException or EndOfStreamException. Tracing every successful step would bury the useful line, since a configuration may hold many items. Trace fits because it needs only System.Diagnostics and leaves the choice of listener to the application.

Take a version byte of 3. Today the check against VERSION_0 fails and VersionException is thrown with no trace. With the change the same exception is thrown, and the trace says that version byte 3 could not be read. Now take version 0 with data that stops right after the two size rules. Today the first IdleRulesModel constructor probably throws EndOfStreamException and the trail ends there. Afterwards the same exception arrives, preceded by a trace naming WarningIdleRulesModel and the stream position. A good item loads in the same order and writes nothing.

The position needs care. Asking for Position on a stream that cannot seek throws, and inside the catch that would hide the real failure, so I check CanSeek first and write "unknown" otherwise. The position is where reading stopped, not where the part began, and buffering inside a model could push it a little further, so it is a guide to the damage and not an exact address. The trace does not say which monitor item failed; the position has to serve for that. A failure inside base.SerializeIn stays outside the catch, because none of the parts named here has been started by then.

A test should attach a listener and load truncated data, checking that the expected part is named and that the exception type is unchanged. It should also cover an unsupported version, a stream that cannot seek, and a valid item that produces no trace. The bytes read and their order do not change, so existing saved data needs no migration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -135,17 +136,34 @@
 		{
 			base.SerializeIn(br);
 
-			int version = br.ReadByte();
-			if (version < VERSION_0 || version > VERSION_0)
-				throw new VersionException(this, version);
-
-			// The four triggers are read in the order they are written: warning size, critical
-			// size, warning idle, critical idle.
-			WarningSizeModel = new DiskMonitorSizeModel(br);
-			CriticalSizeModel = new DiskMonitorSizeModel(br);
-
-			WarningIdleRulesModel = new IdleRulesModel(br);
-			CriticalIdleRulesModel = new IdleRulesModel(br);
+			// Names the part being read, so that a failed load can be traced to it.
+			string part = "version byte";
+			try
+			{
+				int version = br.ReadByte();
+				part = "version byte " + version;
+				if (version < VERSION_0 || version > VERSION_0)
+					throw new VersionException(this, version);
+
+				// The four triggers are read in the order they are written: warning size, critical
+				// size, warning idle, critical idle.
+				part = nameof(WarningSizeModel);
+				WarningSizeModel = new DiskMonitorSizeModel(br);
+				part = nameof(CriticalSizeModel);
+				CriticalSizeModel = new DiskMonitorSizeModel(br);
+
+				part = nameof(WarningIdleRulesModel);
+				WarningIdleRulesModel = new IdleRulesModel(br);
+				part = nameof(CriticalIdleRulesModel);
+				CriticalIdleRulesModel = new IdleRulesModel(br);
+			}
+			catch (Exception ex)
+			{
+				// Position throws on a stream that cannot seek, which would hide the real failure.
+				string position = br.BaseStream.CanSeek ? br.BaseStream.Position.ToString() : "unknown";
+				Trace.TraceError($"{nameof(FileMonitorItemModel)}: could not read {part}, stopped at stream position {position}: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
